Let DapSettingsManager take a complete order for several controls in one call. Today positions can only be set one control at a time, so a caller has to work out every number itself. Two controls can end up on the same position, and a write that fails halfway leaves a mixed order that nobody hears about.

Wanted: pass the ids in the desired order and have it stored. Controls not named keep their position, unknown ids are ignored, and a repeated id counts once. If storing fails, the caller is told and the earlier order is put back where possible. Existing calls behave as before.

The sort order of a control is changed today through `UpdateSortOrder(string id, int order)`. It fetches the state for the id, and if there is one it sets `SortOrder` to the number it was given and hands the state to `UpdateState`. It looks at no other control. That is fine for setting a single number, but the usual wish behind a sort order is a sequence, and a sequence always concerns several entries at once.

Take three controls A, B and C at positions 1, 2 and 3, and suppose the caller wants C before A with B left alone. With the present method the caller first sets C to 1, at which point A and C both sit at 1, and then sets A to 3. It has to know the current numbers to do this, and between the two calls the stored order is ambiguous.

The second weakness is failure. `UpdateState` returns nothing, and its catch block logs the exception and goes no further. If the write for A throws in the example above, C stays at 1 and A stays at 1. The caller cannot tell, because the call looks the same whether it stored something or not. Only the log knows.

So I want an overload of `UpdateSortOrder` that takes the ids in the desired order. The same name suits it, since it does the same job for more than one control. The parameter lists differ in length, so a call that passes an id and a number still binds to the method it binds to now.

The main question is which numbers to hand out. Simply counting from zero or one would be the shortest code, but I don't know that the stored positions start there, and a partial list would then collide with controls the caller never mentioned. Letting the named controls trade the positions they already hold avoids both problems. For the list C, A the held positions are 3 and 1; sorted they are 1 and 3, so C gets 1, A gets 3, and B at 2 is never touched.

Trading alone is not enough when positions are equal, and the single update makes equal positions easy to create. If A, B and C all sit at 0, sorting gives 0, 0, 0 and the requested order is lost. So after sorting I walk through the values and raise any that is not above its predecessor to one more than it. The list C, A, B then yields 0, 1 and 2, which is strictly increasing and so expresses the order asked for.

That spreading has a price. If A and B both sit at 1 and an unnamed control sits at 2, ordering B, A gives B 1 and A 2, and A now shares a position with the unnamed control. Avoiding this would mean shifting entries the caller did not name, which I consider worse. The doc comment says so plainly, and a caller who wants no ties at all can pass every id. Spreading upwards from `int.MaxValue` would also wrap around, but two controls parked at that value are improbable enough that I don't add code for it.

The ids need a little care. An id without a stored state is skipped, the same rule the single update follows with its check for a null state; tests already rely on `GetState("unknown")` giving null. A repeated id must count only once, otherwise its position would enter the pool twice and be dealt out twice. I keep the first occurrence, tracked in a `HashSet<string>`. A null list is treated as an empty one, and then there is nothing to write and the result is true.

To react to a failed write I need to know about it. Giving `UpdateState` a return value looks tempting, but the class implements `IDapSettings`, which probably declares that method as void, and a different return type would then no longer satisfy it. Instead the existing try and catch move into a private `TryWriteState` that returns true after the write and false otherwise, and `UpdateState` just calls it. The condition on the state and its `Id`, the arguments of the write and the logged text are all unchanged, so existing callers see the same behaviour.

When a write reports false, the new overload goes back from the failing index to the first, sets each earlier number again and writes it. I include the failing entry because an exception does not prove that nothing reached the store. These writes can fail too, in which case they are logged like any other and the loop carries on with the rest. That is why the doc comment promises restoration only as far as writing still works. Returning false rather than throwing fits a class whose write failures are logged and not thrown.

The earlier numbers are copied into their own list of ints before any state is altered. I do this because I don't want to depend on whether `GetState` returns a fresh object or a shared one. If it is shared, reading the old number from the state after assigning the new one would give the wrong value to restore. With the copy, the question does not matter.

Entries whose number does not change are not written in the forward pass. In a list that moves only the last two of ten controls at distinct positions, eight writes would store exactly what is already there, and each of them would be one more chance to fail. The comparison is a single condition on two lists that are at hand anyway, so it is cheap to have.

The overload lives on the manager class. Code that creates a `DapSettingsManager` and keeps it under that type can use it right away. `DapConfigurationManager` holds its instance as `IDapSettings`, so it will not reach the overload until the interface declares it too. That is a separate decision, since any other implementation of the interface would have to follow. On the single update I add a short comment saying that no other control is moved, so that the difference between the two is clear to whoever reads it next.

Tests should pin down the numbers and not just the relative order. With positions 1, 2 and 3, passing C, A must leave C at 1, B at 2 and A at 3. With three equal positions of 0, passing C, A, B must give 0, 1 and 2 in that sequence. Further cases are a list containing an unknown id, which must still return true and create no entry, and a repeated id, which must give the same result as the list without the repeat. The restore path needs a store whose write can be made to throw, so how to provoke that still has to be checked against the base class.

@@ -1,6 +1,7 @@
 namespace PerfTune.Managers
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using Intel.Overclocking.SDK.Common.Database;
@@ -112,6 +113,47 @@
 
         #region Sorting / Visibility
         /// <summary>
+        /// Helper function that puts several controls into the given order, first id first. The
+        /// controls trade the positions they already hold, so a control that is not named keeps
+        /// its own. Equal positions are moved apart upwards, and can then meet the position of a
+        /// control that is not named.
+        /// </summary>
+        /// <param name="orderedIds"></param>
+        /// <returns>False if a write failed, in which case the earlier order is put back as far as
+        /// writing still works; otherwise true</returns>
+        public bool UpdateSortOrder(IEnumerable<string> orderedIds)
+        {
+            List<DapState> states = GetKnownStates(orderedIds);
+            List<int> previousOrders = new List<int>();
+            foreach (DapState state in states)
+            {
+                previousOrders.Add(state.SortOrder);
+            }
+
+            List<int> newOrders = GetDistinctPositions(previousOrders);
+            for (int i = 0; i < states.Count; i++)
+            {
+                // A control that already holds its new position needs no write.
+                if (newOrders[i] != previousOrders[i])
+                {
+                    states[i].SortOrder = newOrders[i];
+                    if (!TryWriteState(states[i]))
+                    {
+                        // Include the failed entry, as it may have been stored in spite of the error.
+                        for (int j = i; j >= 0; j--)
+                        {
+                            states[j].SortOrder = previousOrders[j];
+                            TryWriteState(states[j]);
+                        }
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Helper function that toggles visibility
         /// </summary>
         /// <param name="id"></param>
@@ -143,6 +185,7 @@
                 DapState state = GetState(id);
                 if (state != null)
                 {
+                    // No other control is moved, so two controls can end up on the same position.
                     state.SortOrder = order;
                     UpdateState(state);
                 }
@@ -155,6 +198,16 @@
         /// </summary>
         /// <param name="state"></param>
         public void UpdateState(DapState state)
+        {
+            TryWriteState(state);
+        }
+
+        /// <summary>
+        /// Write the state for a given control and tell whether that worked
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns>True if the state was written without an error</returns>
+        private bool TryWriteState(DapState state)
         {
             try
             {
@@ -163,12 +216,59 @@
                 if (state != null && !String.IsNullOrEmpty(state.Id))
                 {
                     UpdateSettingInXmlDatabase(state, _dapElementLabel, _idElementLabel, state.Id);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Logging.LogError(ex?.ToString() + "Exception occurred updating DapSettings state");
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Return the stored states of the given ids in the same order. Unknown ids are left out and
+        /// a repeated id counts only at its first place.
+        /// </summary>
+        /// <param name="ids"></param>
+        private List<DapState> GetKnownStates(IEnumerable<string> ids)
+        {
+            List<DapState> states = new List<DapState>();
+            if (ids != null)
+            {
+                HashSet<string> seenIds = new HashSet<string>();
+                foreach (string id in ids)
+                {
+                    DapState state = seenIds.Add(id) ? GetState(id) : null;
+                    if (state != null)
+                    {
+                        states.Add(state);
+                    }
+                }
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Return the given positions in ascending order, raising each one that is not above the
+        /// position before it
+        /// </summary>
+        /// <param name="positions"></param>
+        private static List<int> GetDistinctPositions(List<int> positions)
+        {
+            List<int> distinct = new List<int>(positions);
+            distinct.Sort();
+            for (int i = 1; i < distinct.Count; i++)
+            {
+                if (distinct[i] <= distinct[i - 1])
+                {
+                    distinct[i] = distinct[i - 1] + 1;
+                }
+            }
+
+            return distinct;
         }
     }
 }
